Entity types that share a primary key type cannot each have their own "no key yet" value. The first default passed for an empty key wins for the whole key type, so later callers with another default get the wrong empty key. Each distinct default should get its own stable empty key, safely across threads, with custom key types keeping their single one. The assigned check should treat null and every default in use as unassigned, comparing values as key equality does. Callers also need a way to check against just their own default.

The trouble sits in GetEmptyKey. It takes a defaultValue, but looks at it only when the static s_EmptyKey is still null. After that the argument is ignored and whatever the first caller passed comes back. Since the field is static in a generic class, there is one such slot per KEY_TYPE, not one per entity type.

That would be harmless if every entity type had its own key type, but the usual key types are few. Callers elsewhere in the program test for KeyInfo<string> and KeyInfo<short> and build a database parameter from Key, so several entity types probably share string or an integer type. Whichever of them asks for its empty key first decides the default for all the others.

HasBeenAssigned carries the same assumption. It compares m_key with the single s_EmptyKey, or with null while there is no empty key at all. A second entity type's default is therefore reported as an assigned key, which is the very mistake the property is meant to prevent.

Take two string-keyed entity types, one with the default "NEW" and one with "NONE", asked for in that order. Under the present lines GetEmptyKey("NONE") returns a key holding "NEW", and new KeyInfo<string>("NONE").HasBeenAssigned is true. With the new lines GetEmptyKey("NONE") returns a key holding "NONE", every later call with "NONE" returns that same instance, and HasBeenAssigned is false for both values. A key such as "A100" stays assigned either way.

Null has a related oddity. While no empty key exists, a null string key compares equal to null and is unassigned. Once somebody asks for the empty key "NEW", the same null key compares unequal to it and becomes assigned. A null key identifies nothing whichever defaults are in use, so I treat it as unassigned throughout.

The most precise design would have each key carry the default it is measured against. I decide against that because the class is marked as serializable, and another instance field would alter what is written out with every key. Static state avoids this, so the empty keys stay static and the single slot becomes a collection of them.

The price is that HasBeenAssigned has to accept any default handed out for the key type. If one integer-keyed entity type uses 0 and another uses -1, a key of -1 reads as unassigned for both. The single slot already imposes its one default on everybody, so this is the same kind of compromise extended to more values. Still, a caller that knows its own default should not have to live with it, so HasBeenAssignedFor takes that default and compares with nothing else. For the first of those types, HasBeenAssignedFor(0) on a key of -1 is true.

Custom key types need separate thought. Their equality is up to whoever writes them, and one that relies on reference equality would look like a new default each time a fresh object is passed to GetEmptyKey. The collection would then grow on every call. A custom key type is also probably written for one entity, so sharing is much less of a concern there. For key types implementing ICustomKey I therefore keep the present rule: the first default defines the only empty key.

Storage can be simple. The number of distinct defaults for a key type should be tiny, so a linear search over an array is enough. A dictionary keyed by the default would also reject null, and null is a default GetEmptyKey accepts today. Searching an array with the default equality comparer handles null without a special case.

Threading matters because this is static state. The present null check followed by an assignment lets two threads each create an empty key and walk away with different instances. I publish a fresh array on each addition and never modify a published one, so HasBeenAssigned can read without locking. Additions take a lock and search again inside it, which guarantees one instance per default. The field is volatile, so a reader sees a fully built array.

Both questions, whether two keys are equal and whether a key is empty, should use one comparison. Equals goes through EqualityComparer for KEY_TYPE while HasBeenAssigned uses Object.Equals, and the two can disagree for a type whose typed equality differs from its overridden one. A small SameKey helper now serves both, plus the lookup. For strings, integers and GUIDs the result is the same as before.

One thing stays deliberately as it is. Until an empty key has been requested, a value-type key such as Guid.Empty still counts as assigned, because nobody has said that this value means "no key". Assuming default(KEY_TYPE) would be wrong for an entity type where zero is a legitimate key. HasBeenAssignedFor gives such callers a dependable answer without any earlier call.

The comments have to follow. The text saying that the empty key comes from the first call, and the one calling the field a singleton, both stop being true. The class comment should also explain that empty keys are held per application domain and do not travel with a serialized key, since a receiving process has to ask for its own before HasBeenAssigned can recognise its defaults.

A test should request two different string defaults and pin that each returned key holds its own value, that repeated calls return the same reference, and that both are unassigned. It should check a null key before and after the first request, and HasBeenAssignedFor with a matching and a foreign default. A custom key type without value equality should keep returning its first empty key, and parallel requests for one default should all yield one instance. Because the state is static per key type, each case needs a key type of its own, or it will depend on test order.

@@ -12,6 +12,12 @@
 	/// <typeparam name="KEY_TYPE">The type of the entity object's primary key.
 	/// This is typically either <see cref="Guid">GUID</see> or 
 	/// <see cref="System.String">String</see></typeparam>
+	/// <remarks>
+	/// An entity type declares the value that stands for "no key yet" by asking
+	/// for its empty key.  Entity types that share a KEY_TYPE may each use a
+	/// different value.  The empty keys are held per application domain and are
+	/// not serialized along with a key.
+	/// </remarks>
 	[Serializable]
 	public class KeyInfo<KEY_TYPE> : KeyInfoBase
 	{
@@ -22,7 +28,9 @@
 		/// key if it happens to implement the ICustomKey interface instead 
 		/// of one of the basic datatypes
 		/// </summary>
-		/// <param name="value"><see cref="Guid">GUID</see> primary key</param>
+		/// <param name="value">Primary key, typically a <see cref="Guid">GUID</see>.
+		/// Null, or the value of an empty key, gives a key that counts as
+		/// not assigned</param>
 		public KeyInfo(KEY_TYPE value)
 		{
 			m_key = value;
@@ -40,13 +48,23 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has been assigned.
+		/// A null key, and a key equal to any default for which an empty key
+		/// has been handed out, counts as not assigned.  Use
+		/// <see cref="HasBeenAssignedFor"/> to test against a single default.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if this instance has been assigned; otherwise, <c>false</c>.
 		/// </value>
 		public bool HasBeenAssigned
 		{
-			get { return !(Object.Equals(this.m_key, s_EmptyKey == null ? (object)null : s_EmptyKey.Key)); }
+			get
+			{
+				//a null key identifies nothing, whichever defaults are in use
+				if ((object)this.m_key == null)
+					return false;
+
+				return FindEmptyKey(s_EmptyKeys, this.m_key) == null;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +86,23 @@
 		#endregion
 
 		#region public methods
+
+		/// <summary>
+		/// Determines whether this instance has been assigned, as seen by an
+		/// entity that uses the given default.  Defaults used by other entities
+		/// with the same type of key are not taken into account.
+		/// </summary>
+		/// <param name="defaultValue">The value that stands for "no key yet"
+		/// in the calling entity</param>
+		/// <returns><c>true</c> if the key is neither null nor equal to
+		/// <paramref name="defaultValue"/>; otherwise, <c>false</c>.</returns>
+		public bool HasBeenAssignedFor(KEY_TYPE defaultValue)
+		{
+			if ((object)this.m_key == null)
+				return false;
+
+			return !SameKey(this.m_key, defaultValue);
+		}
 		
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>
@@ -92,8 +127,7 @@
 			if(null == keyInfo)
 				return false;
 
-			return EqualityComparer<KEY_TYPE>.Default.Equals(
-					this.m_key, keyInfo.Key);
+			return SameKey(this.m_key, keyInfo.Key);
 		}
 
 		/// <summary>
@@ -121,7 +155,10 @@
 		
 		/// <summary>
 		/// Retrieves an "EmptyKey" which is defined by the <paramref name="defaultValue"/> 
-		/// passed on the first call.  
+		/// passed.  Each distinct default has its own empty key, and the same 
+		/// instance is returned whenever that default is passed again.  
+		/// A key type that implements ICustomKey has only one empty key, 
+		/// defined by the default passed on the first call.  
 		/// This execution path is how Key Defaulting works for the DataAccess
 		/// </summary>
 		/// <param name="defaultValue">Default value for the primary key, 
@@ -129,9 +166,28 @@
 		/// <returns>KeyInfo containing an "Empty Key"</returns>
 		public static KeyInfo<KEY_TYPE> GetEmptyKey(KEY_TYPE defaultValue)
 		{
-			if (s_EmptyKey == null)
-				s_EmptyKey = new KeyInfo<KEY_TYPE>(defaultValue);
-			return s_EmptyKey;
+			KeyInfo<KEY_TYPE> emptyKey = SelectEmptyKey(s_EmptyKeys, defaultValue);
+			if (emptyKey != null)
+				return emptyKey;
+
+			lock (s_EmptyKeysLock)
+			{
+				//another thread may have added the same default in the meantime
+				KeyInfo<KEY_TYPE>[] current = s_EmptyKeys;
+				emptyKey = SelectEmptyKey(current, defaultValue);
+				if (emptyKey == null)
+				{
+					emptyKey = new KeyInfo<KEY_TYPE>(defaultValue);
+
+					//readers do not lock, so publish a new array rather than
+					//changing the one they may be looking at
+					KeyInfo<KEY_TYPE>[] extended = new KeyInfo<KEY_TYPE>[current.Length + 1];
+					current.CopyTo(extended, 0);
+					extended[current.Length] = emptyKey;
+					s_EmptyKeys = extended;
+				}
+				return emptyKey;
+			}
 		}
 		#endregion
 
@@ -178,9 +234,22 @@
 		#region private fields
 
 		/// <summary> 
-		/// Singleton created to indicate that the key has not been set. 
+		/// The empty keys handed out so far, one for each distinct default. 
+		/// An array is never changed once it has been stored here. 
 		/// </summary> 
-		private static KeyInfo<KEY_TYPE> s_EmptyKey;
+		private static volatile KeyInfo<KEY_TYPE>[] s_EmptyKeys = new KeyInfo<KEY_TYPE>[0];
+
+		/// <summary>
+		/// Serializes additions to the empty keys
+		/// </summary>
+		private static readonly object s_EmptyKeysLock = new object();
+
+		/// <summary>
+		/// True if the type of key is a custom key.  Its equality is up to the
+		/// implementor, so it cannot be relied on to tell defaults apart.
+		/// </summary>
+		private static readonly bool s_IsCustomKeyType =
+			typeof(ICustomKey).IsAssignableFrom(typeof(KEY_TYPE));
 
 		/// <summary>
 		/// Stores the primary key of the entity defined by <see cref="Guid">GUID</see>
@@ -189,6 +258,46 @@
 		private readonly KEY_TYPE m_key;
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Compares two key values.  Used both for the equality of keys and for
+		/// recognizing empty keys, so that the two always agree.
+		/// </summary>
+		/// <returns>True if both values are the same key</returns>
+		private static bool SameKey(KEY_TYPE key1, KEY_TYPE key2)
+		{
+			return EqualityComparer<KEY_TYPE>.Default.Equals(key1, key2);
+		}
+
+		/// <summary>
+		/// Finds the empty key that holds the given value
+		/// </summary>
+		/// <returns>The empty key, or null if there is none for the value</returns>
+		private static KeyInfo<KEY_TYPE> FindEmptyKey(KeyInfo<KEY_TYPE>[] emptyKeys, KEY_TYPE value)
+		{
+			foreach (KeyInfo<KEY_TYPE> emptyKey in emptyKeys)
+			{
+				if (SameKey(emptyKey.Key, value))
+					return emptyKey;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the existing empty key to hand out for the given default
+		/// </summary>
+		/// <returns>The empty key, or null if it has yet to be created</returns>
+		private static KeyInfo<KEY_TYPE> SelectEmptyKey(KeyInfo<KEY_TYPE>[] emptyKeys, KEY_TYPE defaultValue)
+		{
+			if (s_IsCustomKeyType)
+				return emptyKeys.Length > 0 ? emptyKeys[0] : null;
+
+			return FindEmptyKey(emptyKeys, defaultValue);
+		}
+
+		#endregion
     }
 
 }
